The clan info button always disappears when the clan it is given is the player's own. On a leaderboard, the player's own row is therefore the only one with no way into the clan context menu.

Let a screen opt in to keeping the button for the player's own clan, with a click opening the menu for it like any other. This should hold for both a Clan and a leaderboard entry, and should work whether the choice is made before or after the clan is supplied. Screens that do not opt in must behave as they do today.

The button decides about the player's own clan in four places, and each time the answer is fixed. Both SetClan overloads call SetActive(false) when the supplied id equals the clanId of GameManager.instance.profile.GetClan(), and OnButtonClicked compares the ids again before opening a menu, once for the stored Clan and once for the leaderboard entry. A screen has no say in any of this, so a row for the player's own clan cannot offer the menu.

Turning the object on from outside does not get around it. If a caller reactivates the game object after SetClan, the button appears, but the click still fails both id checks and no menu opens. The choice has to live in this class and has to reach visibility and click handling together, otherwise I end up with a visible button that does nothing.

I want one boolean, off by default, that both sides consult. Passing it as an extra SetClan parameter is the obvious alternative, but it would have to go on both overloads, and the flag describes the screen more than the clan being shown. The class already has leftAligned as an option of that sort, set separately from the clan, so a separate setting fits better. ClanTournamentLeaderboardSubItem and LeaderboardClanItem both call SetClan with a clan and ClanJoinType.Leaderboard, and those calls keep compiling and keep their meaning.

A plain public field like leftAligned is not quite enough. leftAligned is only read when the menu opens, so it can be assigned at any time, whereas visibility is settled inside SetClan. LeaderboardClanItem sets leftAligned separately from its SetClan call, probably after it, and a caller following that habit would set a field too late and see nothing happen. So I make it a property, ShowForOwnClan, whose setter also corrects the visibility when the latest source is the player's own clan.

For the setter to do that safely it needs to know why the button is hidden. A null source hides it too, and opting in must not reveal a button with nothing behind it. I therefore record sourceIsOwnClan on every SetClan call. The setter touches the game object only when that is true, so a null source stays hidden, another player's clan stays visible, and a button that has never been given a source is left alone.

The ownership comparison moves into two small private methods, one for the stored Clan and one for the leaderboard entry. Each includes its own null check and is otherwise the comparison already there. The click conditions are the negation of it: no player clan, or a differing id, is the same as not being the player's own clan. Both overloads then hand the result to one method that stores the flag and sets the active state, so the rule is written once. I keep two methods instead of one taking an id because that leaves each comparison on exactly the operands it uses now.

Take a player whose clan id is "c7" and a row for clan "c7". Today SetClan finds a non-null player clan with an equal id and calls SetActive(false); if the click handler ran anyway, "c7" != "c7" would be false and the stored Clan would be skipped. With the option left off, sourceIsOwnClan becomes true and the active state works out as false, and the click condition is false too. With it on, SetActive receives true and the click opens the menu for "c7".

For the same player and a row for "c2", the ids differ, so the button is shown and the click opens the menu today. Under the new rule sourceIsOwnClan is false, so both outcomes hold whatever the option says. A player without a clan gets the same result, since the ownership methods return false when GetClan() is null.

One consequence concerns a button that has been given both kinds of source. Today, if the stored Clan is the player's own, the click falls through to the leaderboard entry. With the option on, the stored Clan becomes eligible and wins, which is the precedence any other stored Clan already has over an entry. I think that is the consistent reading, and it cannot arise for a screen that does not opt in. The header comment describes both the hiding and the click rule, so it has to mention the option.

What I still have to check is the menu itself. It receives the same joinType for the player's own clan as for any other, and it probably adapts its actions to membership, but a screen should not opt in until it is confirmed that joining is not offered there. Likewise, the leaderboard path fills a Clan in from the entry, and for the player's own clan that may be an instance used elsewhere, so it is worth confirming that this only refreshes it.

Tests should pin the default first: own clan hidden through both overloads, and a click that opens nothing. Then, with the option on, the button should be visible and open the menu for a Clan and for an entry. Setting the option after SetClan should reveal an own-clan button, clearing it should hide that button again, and neither should change one whose last source is null or belongs to someone else.

@@ -1,8 +1,9 @@
 /*
  * A button that opens a clan context menu, either for a Clan or for a leaderboard entry. Each
  * SetClan overload stores its source and join type, and hides the button when the source is null
- * or is the player's own clan. A click runs callback first, then opens the menu for the stored
- * Clan when it is set and is not the player's clan. Otherwise, the leaderboard entry is turned
+ * or, unless ShowForOwnClan is set, is the player's own clan. A click runs callback first, then
+ * opens the menu for the stored Clan when it is set and either is not the player's clan or
+ * ShowForOwnClan is set. Otherwise, on the same terms, the leaderboard entry is turned
  * into a Clan and the menu opens for that. closeCallback fires only when the menu reports a Join.
  */
 using System;
@@ -17,6 +18,32 @@
 	public Action closeCallback;
 
 	public bool leftAligned;
+
+	private bool showForOwnClan;
+
+	// Whether the source given to the latest SetClan call was the player's own clan.
+	private bool sourceIsOwnClan;
+
+	/// <summary>
+	/// Keeps the button visible and clickable for the player's own clan. Off by default. It can be
+	/// set before or after SetClan.
+	/// </summary>
+	public bool ShowForOwnClan
+	{
+		get
+		{
+			return showForOwnClan;
+		}
+		set
+		{
+			showForOwnClan = value;
+			// Only an own-clan source depends on this option; a null source stays hidden.
+			if (sourceIsOwnClan)
+			{
+				base.gameObject.SetActive(showForOwnClan);
+			}
+		}
+	}
 
 	private ClanJoinType joinType;
 
@@ -38,14 +65,7 @@
 	{
 		joinType = type;
 		this.clan = clan;
-		if (clan == null || (GameManager.instance.profile.GetClan() != null && clan.clanId == GameManager.instance.profile.GetClan().clanId))
-		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			base.gameObject.SetActive(true);
-		}
+		UpdateVisibility(clan != null, IsStoredClanOwn());
 	}
 
 	/// <summary>
@@ -56,14 +76,23 @@
 	{
 		joinType = type;
 		clanLeaderboardTo = clanTo;
-		if (clanLeaderboardTo == null || (GameManager.instance.profile.GetClan() != null && clanLeaderboardTo.id == GameManager.instance.profile.GetClan().clanId))
-		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			base.gameObject.SetActive(true);
-		}
+		UpdateVisibility(clanLeaderboardTo != null, IsLeaderboardEntryOwn());
+	}
+
+	private void UpdateVisibility(bool hasSource, bool isOwnClan)
+	{
+		sourceIsOwnClan = isOwnClan;
+		base.gameObject.SetActive(hasSource && (showForOwnClan || !isOwnClan));
+	}
+
+	private bool IsStoredClanOwn()
+	{
+		return clan != null && GameManager.instance.profile.GetClan() != null && clan.clanId == GameManager.instance.profile.GetClan().clanId;
+	}
+
+	private bool IsLeaderboardEntryOwn()
+	{
+		return clanLeaderboardTo != null && GameManager.instance.profile.GetClan() != null && clanLeaderboardTo.id == GameManager.instance.profile.GetClan().clanId;
 	}
 
 	public void OnButtonClicked()
@@ -74,7 +103,7 @@
 		}
 		if (clan != null)
 		{
-			if (GameManager.instance.profile.GetClan() == null || clan.clanId != GameManager.instance.profile.GetClan().clanId)
+			if (showForOwnClan || !IsStoredClanOwn())
 			{
 				Vector3 pos = base.gameObject.transform.position;
 				ClanContextMenu.AddToRootUI(pos, clan, OnContextMenuClosed, leftAligned, joinType);
@@ -82,7 +111,7 @@
 				return;
 			}
 		}
-		if (clanLeaderboardTo != null && (GameManager.instance.profile.GetClan() == null || clanLeaderboardTo.id != GameManager.instance.profile.GetClan().clanId))
+		if (clanLeaderboardTo != null && (showForOwnClan || !IsLeaderboardEntryOwn()))
 		{
 			Vector3 pos = base.gameObject.transform.position;
 			// FindOrCreateClan supplies a Clan for the id, which is then filled in from the
